When Mutagenic Growth runs out, the burst hits the victim for 60% of its max health and only afterwards asks the victim where the tumor should appear. That hit can be fatal, so room and position are read from a possibly dead entity. If the tumor spawn then fails, the effect never ends and the damage lands again.

The burst should happen exactly once, with the tumor appearing where the victim stood before the hit. A victim without a grip point should throw it from its own position; one in no room should just take the damage. Clients still only end the effect.

The end of the effect does three things in a fixed order. Off the client it calls OnDamage with 60% of the victim's total max health, then it looks up a glorious_tumor model and hands the victim to SpawnTumor, and only after all of that does it set toBeRemoved. Two separate weaknesses come out of that order, and they make each other worse.

The first is that SpawnTumor works from the live victim. Its opening lines read host.currentRoom and host.weaponGripPoint.transform.position, and by then the damage has already landed. A hit of 60% of max health kills anything that is below that mark, so quite often the entity being asked for its room has just died. What death does to currentRoom and to the grip point is decided elsewhere and I would have to check it, but a room reference that is cleared or a body that has moved are both likely enough that I don't want to depend on them.

The second is the position of the flag. If anything between OnDamage and the last statement throws, toBeRemoved stays false. The duration is still exceeded on the following tick, so the same branch probably runs again, starting with the damage. A fault in spawning a tumor therefore turns into repeated heavy damage, which is a much worse result than a missing tumor.

Some numbers make this concrete. Take a victim with 200 max health standing at full health, and ignore any reduction OnDamage may apply. The burst deals 120 and leaves 80. Suppose it has no weaponGripPoint: the present lines throw on that dereference, the flag is never reached, and the next tick deals another 120, which kills it. With the new order the flag is set first, the position falls back to the victim's own transform, the hit is 120 once, and the victim keeps its 80 while the tumor flies out.

The second example is the fatal one. The same victim at 100 health takes 120 and dies. Today the room is read after that, so if death clears it, the floorBoundaries access fails and no tumor appears. Under the new lines the room and the position are already held in locals when OnDamage is called, so the tumor is spawned into the room the victim was in, at the point it occupied before it fell.

So the fix is mostly about order. Process marks the effect for removal first and then, off the client, runs a separate Burst method. Burst reads the room and the position, deals the damage, picks the model and spawns the tumor. SpawnTumor no longer receives the host at all; it takes the prefab, the room and the position. I like that the signature now makes it harder to go back to the victim by accident after the hit.

I considered simply spawning the tumor before dealing the damage, which would also avoid reading a dead victim. It would, however, change what clients see: the host's SpawnEnemy message would go out ahead of whatever OnDamage sends, and the tumor would already be registered as a threat while the victim's death is handled. Keeping damage first and spawn second leaves that sequence alone. Wrapping the spawn in a try block is no better, since it would hide the fault and still use the wrong position.

Moving the reads ahead of the damage carries a risk of its own. If the grip point is missing, a plain dereference up there would throw before OnDamage, and the victim would escape the burst entirely. That is why the position needs a fallback to the entity's own transform. A missing room is different, because there is no sensible substitute: reading it is harmless, the damage lands, and the tumor is skipped, just as it is when no model comes back.

On a client the present code still calls GetRandomModel and then discards the result, because the spawn is guarded by isClient. With the whole burst behind one client check that lookup no longer happens there. The only thing a client does in this branch is set toBeRemoved, which is all it effectively did before. The tumor itself still reaches clients through the host's message, whose arguments keep their meaning and order.

The remaining touches follow from the room being a captured value. Inside SpawnTumor the local called currentRoom becomes the parameter burstRoom, and Enemy.Spawn, randomEvent.AddEntity, spawnRoom and RegisterThreatEntity all use it. The old name would suggest the victim's room at that moment, which is exactly the misunderstanding behind the bug. The floor offset range, the 0.15 lift and the point at which the seed is read are the same as before. The summary at the top should also state the order, since it now matters.

Setting the flag early has one consequence worth checking: code that runs inside OnDamage could now see toBeRemoved as true while the burst is under way. I think that is the more honest state, because the effect is finished at that point, but whatever clears status effects on death should be looked at once. The enemy task and the enemy ability that apply this effect build it with a target and a second entity, and nothing about that call has to change.

A test should pin down four cases off the client. A victim killed by the burst yields one tumor in its former room, starting from the grip point position taken before the hit, raised by 0.15. A victim that survives takes the damage once even when the spawn is made to throw, and later ticks add nothing. A victim without a grip point throws the tumor from its own position. A victim with no room takes the damage, produces no tumor and still loses the effect. On a client, expiry should only set the flag.

@@ -1,8 +1,9 @@
 /*
  * Ten-second growth debuff that ends in a burst. Activate attaches a growth visual to the victim.
- * When the duration runs out, the non-client side deals heavy physical damage and spawns a tumor
- * entity that is tossed out of the victim. Destroy removes the visual and, off the client, calls
- * DisconnectLink on a living caster.
+ * When the duration runs out, the effect is marked for removal and the non-client side bursts the
+ * growth once: it notes the victim's room and position, deals heavy physical damage and then
+ * spawns a tumor entity that is tossed out from the noted position, even if the damage was fatal.
+ * Destroy removes the visual and, off the client, calls DisconnectLink on a living caster.
  */
 using System;
 using Extensions;
@@ -62,35 +63,55 @@
 		base.Process();
 		if (this.timeSinceStartup > this.duration)
 		{
+			// Flagged before the burst runs, so that a failure inside it cannot leave the effect
+			// active and deal the damage again on the next tick.
+			this.toBeRemoved = true;
 			if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
 			{
-				// Deals 60% of the victim's total max health as physical damage; for example, 200
-				// max health gives 120.
-				this.parentEntity.OnDamage(this.caster, null, this.parentEntity.actualStatics.TotalMaxHealth(false) * 0.6f, DamageType.physical, false, false, null);
+				this.Burst();
 			}
-			GameObject randomModel = EntityModelManager.instance.GetRandomModel("glorious_tumor", 1);
-			// Tumor spawning is limited to non-clients and is skipped when no glorious_tumor model
-			// is returned.
-			if (randomModel != null && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
-			{
-				this.SpawnTumor(this.parentEntity, randomModel);
-			}
-			this.toBeRemoved = true;
 		}
 	}
 
-	private void SpawnTumor(GameEntity host, GameObject tumorPrefab)
+	// Damages the victim and throws the tumor out of it. Only called off the client.
+	private void Burst()
 	{
-		Room currentRoom = host.currentRoom;
+		// The damage below can kill the victim, so its room and position are read first and the
+		// tumor is spawned from these values only.
+		Room burstRoom = this.parentEntity.currentRoom;
+		Vector3 burstPosition;
+		if (this.parentEntity.weaponGripPoint != null)
+		{
+			burstPosition = this.parentEntity.weaponGripPoint.transform.position;
+		}
+		else
+		{
+			burstPosition = this.parentEntity.transform.position;
+		}
+		// Deals 60% of the victim's total max health as physical damage; for example, 200 max
+		// health gives 120.
+		this.parentEntity.OnDamage(this.caster, null, this.parentEntity.actualStatics.TotalMaxHealth(false) * 0.6f, DamageType.physical, false, false, null);
+		GameObject randomModel = EntityModelManager.instance.GetRandomModel("glorious_tumor", 1);
+		// The tumor is skipped when no glorious_tumor model is returned or when the victim was in
+		// no room that could hold it.
+		if (randomModel != null && burstRoom != null)
+		{
+			this.SpawnTumor(randomModel, burstRoom, burstPosition);
+		}
+	}
+
+	// Takes the room and position from before the damage instead of the victim itself, which may
+	// be dead by now.
+	private void SpawnTumor(GameObject tumorPrefab, Room burstRoom, Vector3 spawnPosition)
+	{
 		// Random floor offset between 0.1 and the room's floor height minus 0.13.
-		float floorOffset = UnityEngine.Random.Range(0.1f, currentRoom.floorBoundaries.height - 0.13f);
-		Vector3 spawnPosition = host.weaponGripPoint.transform.position;
+		float floorOffset = UnityEngine.Random.Range(0.1f, burstRoom.floorBoundaries.height - 0.13f);
 		// The random seed is read just before Enemy.Spawn and sent in the host's spawn message
 		// together with the same position and offset.
 		int seed = UnityEngine.Random.seed;
 		spawnPosition.y += 0.15f;
-		GameEntity gameEntity = Enemy.Spawn(tumorPrefab, null, currentRoom, spawnPosition, floorOffset, false, null, ushort.MaxValue, -1, null) as GameEntity;
-		currentRoom.randomEvent.AddEntity(gameEntity);
+		GameEntity gameEntity = Enemy.Spawn(tumorPrefab, null, burstRoom, spawnPosition, floorOffset, false, null, ushort.MaxValue, -1, null) as GameEntity;
+		burstRoom.randomEvent.AddEntity(gameEntity);
 		gameEntity.disabled = false;
 		// Made non-kinematic so the rigidbody can take the velocity set at the end.
 		gameEntity.rigidbody.isKinematic = false;
@@ -99,7 +120,7 @@
 		Enemy enemy = gameEntity as Enemy;
 		if (enemy != null)
 		{
-			enemy.spawnRoom = currentRoom;
+			enemy.spawnRoom = burstRoom;
 		}
 		if (MonoSingletonMultiScene<NetworkManager>.instance.isHost)
 		{
@@ -108,7 +129,7 @@
 			// position, floor offset and seed.
 			HostSend.EntitySync.SpawnEnemy(modelInfo.modelName, gameEntity.id, spawnPosition, floorOffset, seed, null, NetEntity.SpawnFlags.none);
 		}
-		currentRoom.RegisterThreatEntity(gameEntity, true);
+		burstRoom.RegisterThreatEntity(gameEntity, true);
 		// Random sideways speed of -1 to 1 and upward speed of 0.2 to 1.13, so the tumor is thrown
 		// up and to either side.
 		Vector3 newVelocity = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.2f, 1.13f), 0f);
